The water and steam selection tests only ever ask for one duty, 500 kW, because the fixtures and their acceptance checks are fixed to it. A selection or rating job that goes wrong when the flows grow would still pass. We want candidate selection for both water and steam also exercised at twice that duty, with every candidate held to the duty actually asked for. We also want the rating results checked for how they respond to flow and channel count. All existing checks at 500 kW must stay as strict as they are.

The two fixtures, Water and Steam, describe one operating point each. Both set s.Q to the constant Duty and derive G1 and G2 from that same constant, so every test built on them works at 500000 W and at the flows that go with it. The acceptance side is tied to the same number: MeetsDuty compares r.Q with Duty, and the two tests that rate candidates back compare q.Q with fractions of Duty. Nothing in these lines lets a test ask for anything else.

That is a real gap for code whose job is to size equipment. A sizing job takes a duty and answers with a number of channels, so how the answer moves with the duty is the first thing worth knowing about it. With one duty, a limit that bites too early, or a flow that is split wrongly between channels in a way that happens to balance at this point, would leave every one of these checks satisfied.

The direct remedy is to make the duty a parameter of both fixtures. I give it a default of Duty, so calls such as Water(s) and Steam(Catalogue()) keep meaning exactly what they mean now. In Steam it goes after xin, which keeps calls that pass a steam quality as the second argument valid. The new calls there name the argument, since a bare duty in second position would silently be taken as a steam quality.

The temperatures stay fixed and only the flows scale. In Water, G1 is the duty over Cp times 25 and G2 is the duty over Cp times 50, and the properties depend only on the mean temperatures. Doubling the duty therefore doubles both flows and leaves everything else about the two streams alone. For a cold-side heat capacity near 4180, G2 is about 2.39 kg/s at 500 kW and about 4.78 kg/s at 1 MW. Under the present lines it is about 2.39 whatever a test might want.

MeetsDuty has to follow, or the larger case proves nothing. Suppose a 1 MW selection returned a layout with r.Q of 600000 and a margin of 12. The present comparison, r.Q >= Duty, accepts it because 600000 exceeds 500000. With the requested duty passed in, the comparison is against 1000000 and the layout is rejected. The margin and pressure-drop conditions do not depend on the duty, so they stay as they are.

The rate-back checks need the same treatment. In the water test the floor of 0.99 times Duty is 495000 now and becomes 990000 for the larger request. In the steam test the band runs from 499500 to 500500 and becomes 999000 to 1001000, and the exact comparison of r.Q moves to the requested duty as well. The outlet temperature bounds stay put, because the temperatures asked for are the same at both duties.

Both selection tests become theories over the two duties, and the water one crosses them with the flow direction, giving four cases. I could write separate tests for the large duty, but they would repeat the whole loop with one number different, and the two copies would drift. Looping over duties inside a single test is also possible, but a failure would then not say which duty it belongs to.

I choose a larger duty rather than a smaller one. A small duty pushes large models towards very few channels and heavy oversizing, where the results probably depend on minimum layouts more than on the sizing itself. Twice the flow presses on port speeds and pressure drops, which is where a selection is more likely to go wrong. The requirement of at least five candidates stays in both tests. I expect the catalogue to satisfy it at 1 MW, but that still has to be checked by running the steam case, where port speed probably rules out the narrower models.

Running two duties separately still does not relate the two answers, so I add a comparison between them. For each model and channel kind selected at both duties, the larger duty must not take fewer channels, and over all such pairs the total must be strictly larger. I do not demand strict growth for each pair, because a large model might already sit at some smallest allowed layout for both requests. The test also insists that at least one pair was compared, so it cannot pass on an empty match. Mixed layouts are left out, since one channel kind can be traded for the other and neither count need rise on its own.

The rating jobs deserve the same kind of attention without the selection on top. At fixed flows, adding channels adds surface and slows the water, so the duty rises while both pressure drops fall. I check that for 14, 20, 30 and 40 channels of one model, once per channel kind, and each step must be strictly better than the one before. Each of those ratings also has to close the heat balance through the existing Balanced helper, which reads the flows from the solver.

The sharpest statement is about scaling. Twice the flows through twice the channels leave each channel with the same flow, so the outlets should hardly move and the duty should double. It cannot be exact: the end plates transfer no heat, and the ports carry more. If the surface of n channel pairs goes as 2n minus 1, 20 and 40 pairs give 39 and 79, a ratio of about 2.026. A band from 1.95 to 2.1 leaves room for that and still catches a flow that is not divided by the channel count. The outlets get two degrees either way.

The same test also rates the 20-channel layout at the doubled flows. It must carry more than it did at the base flows but less than the doubled layout, and its hot-side pressure drop must more than double. In turbulent channels the drop grows nearly with the square of the flow, so a factor of two is a modest demand that still excludes a drop that does not react to the flow properly.

For steam I make the matching comparison going down instead of up: half the duty through 15 channels against the base duty through 30. That avoids a layout larger than the one model may allow. The port loss lowers the saturation temperature more at the larger flow, so the band is a little wider, 1.9 to 2.1, and the water outlet may differ by three degrees. I do not compare condensate temperatures there, because the last stretch of subcooling is the part most sensitive to a small change in surface.

FormTests builds its solvers through GalsaVanTests.Catalogue(), which takes no duty and keeps its signature, so nothing there is affected. The comments over the two fixtures say 500 kW outright, which stops being true once a duty can be given, so they need rewording. If one of the new relations fails on its first run, I would look at the solver's behaviour at that point before touching the bound, since each one follows from the heat balance or from the flow per channel.

@@ -12,7 +12,8 @@
     // GalsaVan: the Solver's selection and rating jobs on the full catalogue.
     public class GalsaVanTests
     {
-        const double Duty = 500000, DpLimit = 50000, Margin = 10;
+        // Duty is the base request; LargeDuty asks the same jobs for twice the flows.
+        const double Duty = 500000, LargeDuty = 2 * Duty, DpLimit = 50000, Margin = 10;
 
         // The author's order (PTOPicture): each model's InternalIndex is then its list position.
         internal static Solver Catalogue()
@@ -34,27 +35,28 @@
             s.SearchProperty = 0;
         }
 
-        // 500 kW: hot water 95 -> 70 heats cold water 10 -> 60; flows from the balance, properties
-        // at the mean temperatures (wall viscosity at the mean of all four), as frmELSALIO sets them.
-        static Solver Water(Solver s)
+        // Hot water 95 -> 70 heats cold water 10 -> 60, 500 kW unless another duty is asked; flows
+        // from the balance (so they scale with the duty), properties at the mean temperatures (wall
+        // viscosity at the mean of all four), as frmELSALIO sets them.
+        static Solver Water(Solver s, double duty = Duty)
         {
             PhisicFeatureManager m = new PhisicFeatureManager();
             Common(s, m);
             PhisicFeatures w = m.GetPhisicFeatures(0);
             double th = 82.5, tc = 35, tw = (95 + 70 + 10 + 60) / 4.0;
             s.T1 = 95; s.T2 = 70; s.T3 = 10; s.T4 = 60;
-            s.Q = Duty;
-            s.G1 = Duty / (w.Cp(th, 0) * 25);
-            s.G2 = Duty / (w.Cp(tc, 1) * 50);
+            s.Q = duty;
+            s.G1 = duty / (w.Cp(th, 0) * 25);
+            s.G2 = duty / (w.Cp(tc, 1) * 50);
             s.RoHot = w.Ro(th, 0); s.LambdaHot = w.Lambda(th, 0); s.VfHot = w.Vf(th, 0); s.VwHot = w.Vw(tw, 0); s.CpHot = w.Cp(th, 0);
             s.RoCold = w.Ro(tc, 1); s.LambdaCold = w.Lambda(tc, 1); s.VfCold = w.Vf(tc, 1); s.VwCold = w.Vw(tw, 1); s.CpCold = w.Cp(tc, 1);
             s.OutDQ = 0;
             return s;
         }
 
-        // 500 kW: dry saturated steam at 2 ata condensed and its condensate cooled to 80 C, heating
-        // water 70 -> 95.
-        static Solver Steam(Solver s, double xin = 1)
+        // Dry saturated steam at 2 ata condensed and its condensate cooled to 80 C, heating water
+        // 70 -> 95; 500 kW unless another duty is asked.
+        static Solver Steam(Solver s, double xin = 1, double duty = Duty)
         {
             PhisicFeatureManager m = new PhisicFeatureManager();
             Common(s, m);
@@ -64,9 +66,9 @@
             s.Ts = s.T1 = steam.AirTs(2);
             s.Xin = xin;
             s.T2 = 80; s.T3 = 70; s.T4 = 95;
-            s.Q = Duty;
-            s.G1 = Duty / (steam.AirDH(s.Ts, xin, 0) + c.Cp((s.Ts + 80) / 2, 0) * (s.Ts - 80));
-            s.G2 = Duty / (w.Cp(82.5, 1) * 25);
+            s.Q = duty;
+            s.G1 = duty / (steam.AirDH(s.Ts, xin, 0) + c.Cp((s.Ts + 80) / 2, 0) * (s.Ts - 80));
+            s.G2 = duty / (w.Cp(82.5, 1) * 25);
             double th = (s.Ts + 80) / 2;
             s.RoHot = c.Ro(th, 0); s.LambdaHot = c.Lambda(th, 0); s.VfHot = c.Vf(th, 0); s.VwHot = c.Vw(90, 0); s.CpHot = c.Cp(th, 0);
             s.RoCold = w.Ro(82.5, 1); s.LambdaCold = w.Lambda(82.5, 1); s.VfCold = w.Vf(82.5, 1); s.VwCold = w.Vw(90, 1); s.CpCold = w.Cp(82.5, 1);
@@ -90,10 +92,10 @@
                 : s.ProcessTMTL(i, r.ChannelsCount, r.ChannelCount_TM, 0, 0);
         }
 
-        static void MeetsDuty(HotExchanger he)
+        static void MeetsDuty(HotExchanger he, double duty = Duty)
         {
             HotRecord r = he.GetRecord(0);
-            Assert.True(r.Q >= Duty && r.OutDQ >= Margin, he.Name + " Q=" + r.Q + " margin=" + r.OutDQ);
+            Assert.True(r.Q >= duty && r.OutDQ >= Margin, he.Name + " Q=" + r.Q + " of " + duty + " margin=" + r.OutDQ);
             Assert.True(r.dPHot <= DpLimit && r.dPCold <= DpLimit, he.Name + " dP=" + r.dPHot + "/" + r.dPCold);
         }
 
@@ -104,29 +106,96 @@
             Assert.InRange(s.G2 * 4180 * (q.T4 - 10) / q.Q, 0.98, 1.02);
         }
 
-        [Theory, InlineData(false), InlineData(true)]
-        public void PerformChoosing_candidates_rate_back_to_the_duty(bool forwardFlow)
-        {
-            Solver s = Water(Catalogue());
+        [Theory, InlineData(false, Duty), InlineData(true, Duty), InlineData(false, LargeDuty), InlineData(true, LargeDuty)]
+        public void PerformChoosing_candidates_rate_back_to_the_duty(bool forwardFlow, double duty)
+        {
+            Solver s = Water(Catalogue(), duty);
             s.ForwardFlow = forwardFlow;
             Assert.True(s.PerformChoosing());
             Assert.True(s.Solution.Count >= 5, "candidates: " + s.Solution.Count);
             Solver rating = Catalogue();
             foreach (HotExchanger he in s.Solution)
             {
-                MeetsDuty(he);
+                MeetsDuty(he, duty);
                 // The same layout rated with the same fouling margin carries the duty and reaches
                 // the asked outlets; its outlets close the heat balance on both sides.
-                Water(rating).ForwardFlow = forwardFlow;
+                Water(rating, duty).ForwardFlow = forwardFlow;
                 rating.dQ = rating.OutDQ = Margin;
                 HotRecord q = Rate(rating, he, he.GetRecord(0));
                 string at = he.Name + " Q=" + q.Q + " T2=" + q.T2 + " T4=" + q.T4;
-                Assert.True(q.Q >= 0.99 * Duty && q.T2 < 70.5 && q.T4 > 59.5, at);
+                Assert.True(q.Q >= 0.99 * duty && q.T2 < 70.5 && q.T4 > 59.5, at);
                 Balanced(rating, q);
                 // In parallel flow the cold outlet stays below the hot one.
                 if (forwardFlow)
                     Assert.True(q.T4 < q.T2, at);
             }
+        }
+
+        [Fact]
+        public void PerformChoosing_takes_more_channels_for_a_larger_duty()
+        {
+            Solver small = Water(Catalogue()), large = Water(Catalogue(), LargeDuty);
+            Assert.True(small.PerformChoosing());
+            Assert.True(large.PerformChoosing());
+            int compared = 0;
+            double smallTotal = 0, largeTotal = 0;
+            foreach (HotExchanger a in small.Solution)
+            {
+                HotRecord p = a.GetRecord(0);
+                foreach (HotExchanger b in large.Solution)
+                {
+                    HotRecord q = b.GetRecord(0);
+                    // A mixed layout can trade one kind for the other: only single kinds compare.
+                    if (a.Name != b.Name || p.Mixed || q.Mixed || Config(p) != Config(q))
+                        continue;
+                    Assert.True(q.ChannelsCount >= p.ChannelsCount, a.Name + " " + p.ChannelsCount + " -> " + q.ChannelsCount);
+                    smallTotal += p.ChannelsCount;
+                    largeTotal += q.ChannelsCount;
+                    compared++;
+                }
+            }
+            Assert.True(compared > 0);
+            Assert.True(largeTotal > smallTotal, "channels: " + smallTotal + " -> " + largeTotal);
+        }
+
+        [Theory, InlineData(0), InlineData(1), InlineData(2)]
+        public void More_channels_transfer_more_and_lose_less_pressure(int config)
+        {
+            // At fixed flows each added channel adds surface and slows the water in all of them.
+            Solver s = Catalogue();
+            HotRecord last = null;
+            foreach (int channels in new int[] { 14, 20, 30, 40 })
+            {
+                HotRecord q = Water(s).ProcessSimple(3, config, channels, 0, 0);
+                Balanced(s, q);
+                if (last != null)
+                {
+                    string at = channels + " channels: Q=" + q.Q + " dP=" + q.dPHot + "/" + q.dPCold;
+                    Assert.True(q.Q > last.Q, at);
+                    Assert.True(q.dPHot < last.dPHot && q.dPCold < last.dPCold, at);
+                }
+                last = q;
+            }
+        }
+
+        [Theory, InlineData(0), InlineData(1), InlineData(2)]
+        public void Twice_the_flows_need_twice_the_channels(int config)
+        {
+            // With both doubled each channel keeps its flow, so the outlets stay and the duty
+            // doubles; only the end plates and the ports make a small difference.
+            Solver s = Catalogue();
+            HotRecord one = Water(s).ProcessSimple(3, config, 20, 0, 0);
+            HotRecord two = Water(s, LargeDuty).ProcessSimple(3, config, 40, 0, 0);
+            Balanced(s, two);
+            Assert.InRange(two.Q / one.Q, 1.95, 2.1);
+            Assert.InRange(two.T2 - one.T2, -2.0, 2.0);
+            Assert.InRange(two.T4 - one.T4, -2.0, 2.0);
+            // The small layout at the doubled flows gains some duty, but not all of it, and pays
+            // for it in pressure.
+            HotRecord forced = Water(s, LargeDuty).ProcessSimple(3, config, 20, 0, 0);
+            Balanced(s, forced);
+            Assert.True(forced.Q > one.Q && forced.Q < two.Q, "Q: " + one.Q + " " + forced.Q + " " + two.Q);
+            Assert.True(forced.dPHot > 2 * one.dPHot, "dP: " + one.dPHot + " " + forced.dPHot);
         }
 
         [Theory, InlineData(3, 5), InlineData(17, 3), InlineData(0, 0)]
@@ -169,30 +238,42 @@
             Assert.Equal(simple.Q, copy.ProcessSimple(3, 0, 14, 0, 0).Q, 6);
         }
 
-        [Fact]
-        public void AirChoosing_candidates_rate_back_to_the_duty()
-        {
-            Solver s = Steam(Catalogue());
+        [Theory, InlineData(Duty), InlineData(LargeDuty)]
+        public void AirChoosing_candidates_rate_back_to_the_duty(double duty)
+        {
+            Solver s = Steam(Catalogue(), duty: duty);
             Assert.True(s.AirChoosing());
             Assert.True(s.Solution.Count >= 5, "candidates: " + s.Solution.Count);
             Solver rating = Catalogue();
             foreach (HotExchanger he in s.Solution)
             {
                 HotRecord r = he.GetRecord(0);
-                Assert.Equal(Duty, r.Q);
-                MeetsDuty(he);
+                Assert.Equal(duty, r.Q);
+                MeetsDuty(he, duty);
                 Assert.True(r.TsOUT < s.Ts && r.TsOUT > 110, he.Name + " Ts=" + r.TsOUT);
                 // Rated with the margin found, the condenser gives the duty back (within 0.1 %),
                 // fully condensing and cooling the condensate to about 80 C.
-                Steam(rating);
+                Steam(rating, duty: duty);
                 rating.dQ = rating.OutDQ = r.OutDQ;
                 rating.T2 = rating.T4 = (rating.T1 + rating.T3) / 2;
                 HotRecord q = rating.AirProcess(false, 1, rating.GetIndexByName(he.Name), Config(r), r.ChannelsCount, 0, 0);
-                Assert.InRange(q.Q, 0.999 * Duty, 1.001 * Duty);
+                Assert.InRange(q.Q, 0.999 * duty, 1.001 * duty);
                 Assert.Equal(KitConstant.PR_Case30, q.Log);
                 Assert.InRange(q.T2, 79, 81.5);
                 Assert.InRange(q.T4, 94.5, 95.5);
             }
+        }
+
+        [Fact]
+        public void AirProcess_doubles_with_the_flows_and_the_channels()
+        {
+            // Half the steam and water through half the channels: the same work in each channel, so
+            // half the duty and about the same water outlet.
+            Solver s = Catalogue();
+            HotRecord half = Steam(s, duty: Duty / 2).AirProcess(false, 1, 3, 0, 15, 0, 0);
+            HotRecord full = Steam(s).AirProcess(false, 1, 3, 0, 30, 0, 0);
+            Assert.InRange(full.Q / half.Q, 1.9, 2.1);
+            Assert.InRange(full.T4 - half.T4, -3.0, 3.0);
         }
 
         [Theory, InlineData(5, true), InlineData(3, false)]
